Turning a task result into text does more work than it needs to: the end result's name is looked up on every call, and the info text, possibly a long stack trace, is copied twice. Make this cheaper for frequently run queues, with identical output.

ToString in TaskResult builds its text in a single expression. Concatenating EndResult formats an enum value, which boxes it and looks up its name each time, although the same few names keep coming back. When Info is set, the parenthesised conditional first joins "\r\n" and the info text into a temporary string, and the outer concatenation then copies all of that again behind the end result. Info carries exception text on failures and delays, so that temporary can be large. The method probably runs about once per task run for the log, which makes it the one place here where the cost repeats.

TaskQueue branches on Success, Failure and Delay, so those are the values worth making cheap. I hold their names in static strings taken from the enum members themselves, and a switch picks the right one. Writing the names as literals would also work, but they could drift from the enum if a member were renamed. I don't keep the finished text on the instance: EndResult and Info both have setters, so a stored string could go stale. Joining the three parts in one concatenation removes the temporary and needs no stored state.

Any other value goes to the default branch and is formatted as it is today, so an undefined value such as 99 still prints "99". The null check on Info stays, and without Info the name is returned with no line break after it. The existing comment about the output format remains true.

A Success result without Info gives "Success" under the present line and under the new ones, but the new code neither boxes nor looks up a name. A Failure whose info text is "System.Exception: x" gives "Failure\r\nSystem.Exception: x" both ways, with the info text copied into the result once instead of twice. A test should pin down those two strings, the Delay name and the undefined value, and should change EndResult between two calls to show that the text follows the property.

@@ -16,6 +16,11 @@
 
         private TaskEndResult _EndResult;
         private TaskResultInfo _Info;
+
+        // Names of the usual end results, looked up once because ToString needs them on every call.
+        private static readonly string _SuccessText = TaskEndResult.Success.ToString();
+        private static readonly string _FailureText = TaskEndResult.Failure.ToString();
+        private static readonly string _DelayText = TaskEndResult.Delay.ToString();
 
         #endregion
 
@@ -44,7 +49,17 @@
         public override string ToString()
         {
             // Prints the end result, then the info text on a new line only when Info is set.
-            return this.EndResult + (this.Info == null ? "" : "\r\n" + Info.ToString());
+            string text;
+            switch (this.EndResult)
+            {
+                case TaskEndResult.Success: text = _SuccessText; break;
+                case TaskEndResult.Failure: text = _FailureText; break;
+                case TaskEndResult.Delay: text = _DelayText; break;
+                default: text = this.EndResult.ToString(); break;
+            }
+
+            // A single concatenation, so that a long info text is copied only once.
+            return this.Info == null ? text : text + "\r\n" + this.Info.ToString();
         }
 
         #endregion
